Both table lookups, time to currency and float to float, go flat above their highest configured threshold. With time rows of 60 seconds for 10 and 300 seconds for 50, a 600 second timer costs 50, the same as a 300 second one, so long waits become ever cheaper per second unless someone keeps adding rows. Callers should be able to ask, per call, for the result to keep following the slope of the two highest rows. A currency cost obtained this way must never be negative. Existing calls must return exactly what they return today.

Both lookups end in the same three-way choice: blend when there is a row on each side of the input, return the upper row's amount when only that one exists, and return the lower row's amount when only that one exists. The last case is the one that matters here. It is reached when the input lies above every threshold of the requested type, and it hands back a constant no matter how far above the input is. The summary on the time lookup states this openly, so it is deliberate behaviour rather than a slip.

With time rows 60→10 and 300→50, an input of 300 gives 50, and so do 600 and 1200. The price per second halves and then halves again, which makes the longest waits the best bargain. The only remedy today is to add more rows to the table, and whatever row is added last simply moves the flat part further out. The float lookup has the same shape: with 0→1 and 10→3, an input of 20 gives 3, just as 10 does.

Some tables surely want that ceiling, so I cannot replace it. A cap on a price or a multiplier is a reasonable design, and nothing in the row data says whether the last amount is meant as a cap or is just where somebody stopped typing. The caller knows what it is pricing, so the choice belongs in the call, and the flat result has to stay the default.

For the time lookup I add an overload with a third argument, extendAboveTable, and let the present two-argument method call it with false. A default value on the existing method looks shorter, but that method presumably satisfies IEconomics, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. An overload leaves the interface alone and keeps every present call bound to the signature it uses now.

The float lookup comes in two forms, a static one that takes the table and an instance one that supplies the configured table. Both get the same overload. The instance form with a bool in third place sits next to the static form with an array in third place, and since neither type converts to the other, overload resolution stays unambiguous. Offering the option on only one of the forms would force callers to fetch the table themselves just to reach it.

Extending a line takes two points, while the closing branch holds only one, the highest row. I could track a runner-up during the main scan, but that would put more state into a loop that every ordinary lookup runs through. Instead, a small helper searches for the next lower row of the same type, and it runs only when the option is on and the input is above the table. The cost is a second pass over a short array in a rare case, and the normal path keeps its present logic.

The search accepts only thresholds strictly below the highest one. That detail carries weight, because two rows of one type might share the top threshold, and using both would divide by zero. With the strict test the width of the segment is always positive. When no lower row exists, as in a table with a single row for the type, there is no slope to follow, so the helper returns that row's amount, which equals the flat result.

The arithmetic is the ordinary line through two points, put in one shared function, ContinueLine, that both helpers call. For 600 seconds on the example rows it computes 540 / 240 = 2.25, times 40 is 90, plus 10 gives 100. For 1200 seconds it gives 200. Just past the table, 301 seconds yields about 50.17, which rounds to 50, so the price leaves the last row without a jump. On the float rows, an input of 20 gives 2 times 2 plus 1, which is 5.

A falling table needs care on the currency side. With 60→50 and 300→10 the extended line crosses zero at 360 seconds, and at 600 it stands at -40. A negative cost could end up paying the player for skipping a timer, so the time helper raises anything below zero to zero before rounding. The float helper gets no such floor, because its values are general purpose and a negative result may be perfectly valid there.

The upper end has a similar trap. The extended amount is a float, and a steep final segment combined with a very large number of seconds could exceed what an int holds; converting such a value is not dependable and might come out negative, which the zero floor would no longer catch after the rounding. So I return int.MaxValue once the float reaches that size. It is an absurd price either way, but it stays a high one instead of wrapping around into something cheap.

I leave the lower end as it is, even with the option on. An input under the lowest threshold still gets the lowest row's amount, which works as a minimum price for short timers. Carrying the slope downwards would wear that minimum away and often run through zero, and nothing about the long-wait problem calls for it. The argument name says above the table for this reason, so that nobody reads it as covering both ends.

The comments need to follow. The file header describes the interpolation only as blending between neighbours, so I add what happens past the highest threshold and that continuing the slope is available on request. The existing method summaries remain correct for the existing signatures. Each new overload gets a short summary of its own, and for the time and the static float versions I include an example with numbers, as the summaries around them do.

UnityEconomics keeps an EconomicsImpl as a serialized field, and the class gains no instance state, so its stored data is unaffected. That component probably forwards the interface members to the instance, and if so, code that goes through it keeps the flat behaviour until a forwarding member for the option is added there. The static float version can be used with the option straight away by anyone who already has a table in hand.

Tests should pin the defaults first: on the 60→10 and 300→50 rows, the two-argument call and the call with false both give 50 at 600 seconds, while true gives 100. With true, inputs inside the table, on a threshold or below the lowest row must match the flat call. Further cases are a single row, duplicate top thresholds, rows listed out of order, rows of another type mixed in, the falling table giving 0 at 600, and the float pair giving 3 without the option and 5 with it at an input of 20.

@@ -4,7 +4,9 @@
  * tournament earning. Each kind of reward is computed only while the match earning still shows
  * zero of it, so repeated calls return the stored earning. Level-up checks compare the profile's
  * experience with the XP table. The interpolation methods find the nearest thresholds below and
- * above an input among rows of one type and blend their amounts linearly.
+ * above an input among rows of one type and blend their amounts linearly. Past the highest
+ * threshold they hold the highest row's amount, or, when the caller asks for it, continue the
+ * slope of the two highest rows.
  */
 namespace LorriTra._Economics {
     using System;
@@ -210,6 +212,15 @@
         /// row's amount, and with no rows of the type the result is 0.
         /// </summary>
         public int CalculateTime2Currency(int seconds, Time2CurrencyConfigurationType context) {
+            return CalculateTime2Currency(seconds, context, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with extendAboveTable set, a time above the highest threshold follows
+        /// the slope of the two highest rows instead of staying at the highest amount. For example,
+        /// thresholds 60→10 and 300→50 with input 600 give (540/240)*40+10 = 100.
+        /// </summary>
+        public int CalculateTime2Currency(int seconds, Time2CurrencyConfigurationType context, bool extendAboveTable) {
             if(!GameConfiguration.economicsConfigurationObject || GameConfiguration.economicsConfigurationObject.time2CurrencyConfigurations == null) {
                 return 0;
             }
@@ -249,6 +260,10 @@
             } else if(nearestTopConfiguration != null) {
                 return nearestTopConfiguration.amount;
             } else if(nearestBottomConfiguration != null) {
+                // Only a time above every threshold of the type arrives here.
+                if(extendAboveTable) {
+                    return ExtendTime2Currency(seconds, nearestBottomConfiguration, configurations);
+                }
                 return nearestBottomConfiguration.amount;
             }
             return 0;
@@ -259,6 +274,16 @@
         /// rounding. For example, thresholds 0→1 and 10→3 give 2 for input 5.
         /// </summary>
         public static float CalculateFloat2Float(float floatInputValue, Float2FloatConfigurationType context, Float2FloatConfiguration[] values)
+        {
+            return CalculateFloat2Float(floatInputValue, context, values, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with extendAboveTable set, an input above the highest threshold follows
+        /// the slope of the two highest rows. For example, thresholds 0→1 and 10→3 give 5 for
+        /// input 20.
+        /// </summary>
+        public static float CalculateFloat2Float(float floatInputValue, Float2FloatConfigurationType context, Float2FloatConfiguration[] values, bool extendAboveTable)
         {
             Float2FloatConfiguration nearestBottomConfiguration = null;
             Float2FloatConfiguration nearestTopConfiguration = null;
@@ -308,6 +333,11 @@
             }
             else if (nearestBottomConfiguration != null)
             {
+                // Only an input above every threshold of the type arrives here.
+                if (extendAboveTable)
+                {
+                    return ExtendFloat2Float(floatInputValue, nearestBottomConfiguration, values);
+                }
                 return nearestBottomConfiguration.amount;
             }
             return 0;
@@ -319,13 +349,77 @@
         /// </summary>
         public float CalculateFloat2Float(float floatInputValue, Float2FloatConfigurationType context)
         {
+            return CalculateFloat2Float(floatInputValue, context, false);
+        }
+
+        /// <summary>
+        /// Same lookup in the configured table, with the choice to follow the slope of the two
+        /// highest rows above the highest threshold.
+        /// </summary>
+        public float CalculateFloat2Float(float floatInputValue, Float2FloatConfigurationType context, bool extendAboveTable)
+        {
             if (!GameConfiguration.economicsConfigurationObject || GameConfiguration.economicsConfigurationObject.Float2FloatConfigurations == null)
             {
                 return 0;
             }
             var configurations = GameConfiguration.economicsConfigurationObject.Float2FloatConfigurations;
 
-            return CalculateFloat2Float(floatInputValue, context, configurations);
+            return CalculateFloat2Float(floatInputValue, context, configurations, extendAboveTable);
+        }
+
+        /// <summary>
+        /// Continues the line through the highest row and the next lower row of its type. The cost
+        /// is kept between 0 and int.MaxValue. Without a lower row the highest amount is returned.
+        /// </summary>
+        private static int ExtendTime2Currency(int seconds, Time2CurrencyConfiguration highest, Time2CurrencyConfiguration[] configurations) {
+            Time2CurrencyConfiguration nextLower = null;
+            for(int i = 0; i < configurations.Length; i++) {
+                // Rows sharing the highest threshold are skipped, so the two thresholds always
+                // differ.
+                if(configurations[i].type != highest.type || configurations[i].threshold >= highest.threshold) {
+                    continue;
+                }
+                if(nextLower == null || configurations[i].threshold > nextLower.threshold) {
+                    nextLower = configurations[i];
+                }
+            }
+            if(nextLower == null) {
+                return highest.amount;
+            }
+            float extendedAmount = ContinueLine(seconds, nextLower.threshold, nextLower.amount, highest.threshold, highest.amount);
+            if(extendedAmount >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return Mathf.RoundToInt(Mathf.Max(0f, extendedAmount));
+        }
+
+        /// <summary>
+        /// The float counterpart, without rounding or limits on the result.
+        /// </summary>
+        private static float ExtendFloat2Float(float floatInputValue, Float2FloatConfiguration highest, Float2FloatConfiguration[] values)
+        {
+            Float2FloatConfiguration nextLower = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].type != highest.type || values[i].threshold >= highest.threshold)
+                {
+                    continue;
+                }
+                if (nextLower == null || values[i].threshold > nextLower.threshold)
+                {
+                    nextLower = values[i];
+                }
+            }
+            if (nextLower == null)
+            {
+                return highest.amount;
+            }
+            return ContinueLine(floatInputValue, nextLower.threshold, nextLower.amount, highest.threshold, highest.amount);
+        }
+
+        private static float ContinueLine(float input, float lowerThreshold, float lowerAmount, float upperThreshold, float upperAmount)
+        {
+            return ((input - lowerThreshold) / (upperThreshold - lowerThreshold)) * (upperAmount - lowerAmount) + lowerAmount;
         }
 
         /// <summary>
